The card file tests clean up their temporary files only as their last step. When any check fails earlier, or a dialog helper throws, the cleanup never runs. The Save As test can then leave a card of more than 64 KB in the temp folder, the PDF test can leave its export behind, and the close test can leave a folder holding card.bzm. Repeated failing runs pile these up. Each test's temporary file or folder should be removed whether the test passes or fails, and the header comment should say so.

Three of the UI tests make something under the temp folder. SaveAsThenOpenFromTheMenuBringsTheCardBack builds a random ".bzm" path. ExportToPdfWritesBothFacesAtTheCardsOwnSizeWhateverTheZoom builds a random ".pdf" path. CloseAsksToSaveThenPutsTheCardAway creates a random folder and saves card.bzm into it. In the first two, File.Delete(path) is the last statement of the Ui.Run lambda, after every assertion. In the third, Directory.Delete(folder, true) comes only after the Save As has gone through the file dialog helper.

The cause is plain. A failing xUnit assertion throws. When Assert.True on the shrunken length fails, or Assert.Equal on the page width fails, the lambda stops there and File.Delete is never reached. Ui.Run probably passes that exception back to the test thread so the test is reported as failed. That means nothing after the throw point runs.

Here is a concrete case. The first test writes 1 << 16 = 65536 'x' characters through Save As. Suppose the later plain Save does not shrink the file. Then Assert.True(new FileInfo(path).Length < longer - 60000) throws, and a file of at least 65536 bytes of text stays in the temp folder under a random name that nobody will look for. The PDF test behaves the same way. If PdfReader.Open fails, or any page size check fails, the two-page PDF stays behind. In the close test, an exception from Ui.FileDialog or the save before Directory.Delete leaves the folder and its card.bzm. With the new code the same failures still fail the test, but the file or folder is gone afterwards.

The obvious fix is a try/finally inside each lambda. That would mean indenting every body statement one level deeper, so most of all three tests would be rewritten just for whitespace. That buries the real change and makes the history of these tests harder to read. A small private helper that owns the temp path does the job better. It picks the random name, runs Ui.Run with the test body, and deletes in a finally around that call. Each test then swaps "Ui.Run(() =>" for a call that hands it the path as a lambda parameter. The bodies keep their indentation and their assertions word for word.

The helper takes the extension as its first argument, so the two file tests pass ".bzm" and ".pdf" as they do today. The close test passes an empty string. Path.GetRandomFileName() + "" is exactly the folder name it uses now, and the test still calls Directory.CreateDirectory on that path itself. The cleanup checks Directory.Exists first and deletes recursively if the path is a folder. Otherwise it calls File.Delete, which does not throw when the file is missing. So all of these end quietly: a passing close test that already removed its folder, a PDF test that failed before the export wrote anything, and a Save As test that never got its dialog answered.

I put the cleanup around Ui.Run rather than inside it. Inside would need the try/finally in the lambda again. Outside also means the delete runs after the UI thread is done with the form. Before, the order was form.Dispose() then File.Delete(path), and that order is kept: disposal still happens inside the body and the delete follows it.

I am leaving form.Dispose() where it is. The form's type comes from Ui.NewCard and is only ever named with var here. Moving its disposal into the helper would mean guessing at that type or adding a generic parameter that the tests would have to spell out. This task is about files on disk. The forms live only as long as the Ui.Run call, so they matter less.

The header comment now says files "are deleted at the end". That is exactly the weakness being fixed, so it has to say they are removed after each test even when a check fails. The exit test is not touched. It creates no temp files and reads the template card straight from the bin folder, and its checks stay as they are.

Nothing a caller sees changes. The tests keep their names and their assertions, and no check is dropped or loosened. Each run still gets a fresh random name, so runs cannot collide. The helper is private to the class and uses only Path, File, Directory and Ui.Run, all of which the file already uses. I write the delegate as System.Action<string>, matching how the file already writes System.EventArgs.Empty without a using for System.

To check the change, I would make one assertion in each test fail on purpose and confirm that no new random .bzm, .pdf or folder is left in the temp folder after the run. I would also confirm that the close test still reports exactly 2 boxes and a visible panel2, since its folder is now named by the helper rather than inline.

@@ -2,7 +2,8 @@
  * Tests drive the card editor form through the Ui helper: each UI test runs inside Ui.Run, builds
  * a fresh card with Ui.NewCard, and fires menu handlers by name. File dialogs are answered through
  * Ui.FileDialog and message boxes through Ui.CloseModals or Ui.Answer. Files go to random names
- * under the temp folder and are deleted at the end. The exit test instead launches the test
+ * under the temp folder and are removed after each test, even one that fails a check. The exit
+ * test instead launches the test
  * executable under mono with a template card and checks its standard output.
  */
 using System.Diagnostics;
@@ -18,9 +19,8 @@
         [Fact]
         public void SaveAsThenOpenFromTheMenuBringsTheCardBack()
         {
-            Ui.Run(() =>
+            WithTempPath(".bzm", path =>
             {
-                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bzm");
                 var form = Ui.NewCard();
                 Ui.Click(form, "tsmiText1_Click");
                 // 1 << 16 is 65536 characters, so the Save As file is well over the 60000-byte
@@ -40,7 +40,6 @@
                 Ui.FileDialog(path, () => Ui.Click(form, "openToolStripMenuItem_Click"));
                 Assert.Equal("Saved text", form.panel2.Controls.OfType<LabelTransparent>().Single().Text);
                 form.Dispose();
-                File.Delete(path);
             });
         }
 
@@ -71,9 +70,8 @@
         [Fact]
         public void ExportToPdfWritesBothFacesAtTheCardsOwnSizeWhateverTheZoom()
         {
-            Ui.Run(() =>
+            WithTempPath(".pdf", path =>
             {
-                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
                 var form = Ui.NewCard();
                 // The size is taken before the zoom changes, so the page checks compare against
                 // the card's unzoomed size.
@@ -93,19 +91,18 @@
                     Assert.Single(page.Resources.Elements.GetDictionary("/XObject").Elements);
                 }
                 form.Dispose();
-                File.Delete(path);
             });
         }
 
         [Fact]
         public void CloseAsksToSaveThenPutsTheCardAway()
         {
-            Ui.Run(() =>
+            WithTempPath("", temp =>
             {
                 var form = Ui.NewCard();
                 Ui.Click(form, "tsmiText1_Click");
                 // Saving back to a card whose folder is gone fails: Yes shows the error and the card stays.
-                string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                string folder = Directory.CreateDirectory(temp).FullName;
                 Ui.FileDialog(Path.Combine(folder, "card.bzm"), () => Ui.Click(form, "saveAsToolStripMenuItem_Click"));
                 // Removing the folder makes the later save back to card.bzm fail.
                 Directory.Delete(folder, true);
@@ -125,5 +122,23 @@
                 form.Dispose();
             });
         }
+
+        // Runs a UI test with a fresh random path under the temp folder and removes whatever the
+        // test left there, file or folder, even when a check inside the test fails.
+        static void WithTempPath(string extension, System.Action<string> test)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            try
+            {
+                Ui.Run(() => test(path));
+            }
+            finally
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+        }
     }
 }
